Code that uses AuxInfoBean can only build an unlocked record holding an order stamp; a locked one exists only when read from JSON. Let callers build a locked record with lock time, owner names and order stamp, leaving unlocked records and the JSON format unchanged.

The header comment says that deserialization goes through the private constructor and that callers build an unlocked record carrying only an order stamp. The public constructor confirms this: it takes opOrderStamp alone and passes false, 0 and three nulls for everything else. Because the fields are readonly, a caller cannot fill in the lock details afterwards. Code that takes a lock itself, or a test that needs a locked record, has to write JSON and parse it back. DownstreamObjectEntityBean has a public auxInfo field of this type, so a locked record built in code has an obvious place to go.

I want a second public constructor that takes lockedTime, machineName, userName, nickName and opOrderStamp, and chains to the private one with isLocked set to true. Making the private constructor public would be shorter, but it would let callers combine isLocked false with an owner, or true with no details by habit. With the flag left out of the parameters, the choice of constructor decides the state. Keeping the remaining parameters in the private constructor's order makes the two easy to compare.

Today new AuxInfoBean(42) gives isLocked false, lockedTime 0, null names and opOrderStamp 42, and it gives the same afterwards, since a single argument still matches only that constructor. A call such as new AuxInfoBean(1000, "pc-1", "user1", "nick1", 42) does not compile today. With the new constructor it gives isLocked true, lockedTime 1000, those three names and opOrderStamp 42.

The values are stored as given, so a null name stays null and the caller must supply lockedTime in the unit that JSON records use; the doc comment should say so. The header sentence about callers also has to cover both kinds of record. A test should pin down every field of a locked record, because three adjacent strings are easy to swap. It should also serialize that record and read it back, to check that deserialization still uses the private constructor now that there are two public ones.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only record of lock state, owner names and an order stamp, which Newtonsoft.Json
  * reads and writes under fixed property names. Deserialization goes through the private
- * constructor, which fills the readonly fields. Callers build an unlocked record that carries only
- * an order stamp.
+ * constructor, which fills the readonly fields. Callers build either an unlocked record that
+ * carries only an order stamp, or a locked record that also carries the lock time and the owner
+ * names.
  */
 using Newtonsoft.Json;
 
@@ -43,6 +44,18 @@
             this.opOrderStamp = opOrderStamp;
         }
         /// <summary>
+        /// Produces a locked record: isLocked is true and the other fields hold the arguments as
+        /// given. The parameters keep the order of the private constructor, without isLocked.
+        /// </summary>
+        /// <param name="lockedTime">
+        /// Stored unconverted, so it must be in the same unit as in records read from JSON.
+        /// </param>
+        public AuxInfoBean(long lockedTime, string machineName, string userName, string nickName,
+            long opOrderStamp)
+            : this(true, lockedTime, machineName, userName, nickName, opOrderStamp) {
+
+        }
+        /// <summary>
         /// Produces an unlocked record with lockedTime 0 and null machine, user and nick names.
         /// </summary>
         public AuxInfoBean(long opOrderStamp) : this(false, 0, null, null, null, opOrderStamp) {
